Describing uncompressed PCM audio today means filling in every header field by hand, including the block alignment and average byte rate, which follow from the sample rate, channel count and bit depth. A forgotten or miscalculated value goes unnoticed. Let callers get a complete, consistent PCM header from just those three numbers, with unusable values refused. Existing ways of filling a header must keep working.

WaveFormatEx exposes its fields as plain, independent auto-properties. For PCM audio they are not independent: BlockAlign is the channel count times the bytes per sample, and AverageBytesPerSec is the sample rate times BlockAlign. Nothing in the class expresses that relation, so whoever builds a PCM header has to know it and repeat the arithmetic. If they set FormatTag to 1, Channels to 2, SamplesPerSec to 44100 and BitsPerSample to 16 and stop there, BlockAlign and AverageBytesPerSec silently stay at 0. That matters downstream: I know the audio media type service reports a bit rate as AverageBytesPerSec times 8, so a wrong byte rate turns into a wrong bit rate.

I add a static factory, CreatePcm, that takes the three independent numbers and derives the rest. The alternative the properties suggest is to make BlockAlign and AverageBytesPerSec computed, but they need to stay settable: for compressed formats the values cannot be derived this way, and callers that assign them today must keep compiling. A constructor with parameters is also less attractive, since it would remove the implicit parameterless one unless I restated it, and it would not say at the call site that the result is PCM. A named factory leaves object initialisers untouched.

For 44100 Hz, 2 channels and 16 bits, the factory gives a BlockAlign of 4 and an AverageBytesPerSec of 176400, where the partly filled object above has 0 in both. For 48000 Hz, 6 channels and 24 bits it gives 18 and 864000. In both cases FormatTag is 1, from a private constant, and Size is 0, because plain PCM carries no extra format bytes after the header.

Edge cases need a decision. A zero sample rate or channel count describes no audio, so each throws ArgumentOutOfRangeException naming the parameter. The same goes for a bit depth that is zero or not a whole number of bytes: 12 bits divided by 8 would truncate to 1 and quietly yield a wrong alignment. The derived values can also outgrow their fields. With 65535 channels at 16 bits the alignment would be 131070, which does not fit a ushort, so I do both the narrowing and the byte rate multiplication in a checked context and let OverflowException surface instead of a wrapped number. The channel product itself stays well within int before it is narrowed.

Tests should pin all seven fields for the two formats above, the three argument failures with their parameter names, a 12-bit request being refused, and overflow in each derived field. For the byte rate, 4294967295 Hz with 2 channels at 8 bits is enough, since the alignment is 2 there. The exception type is qualified with System, so no new import is needed.

@@ -16,6 +16,12 @@
         /// </summary>
         public static readonly int ByteSize = sizeof(ushort) + sizeof(ushort) + sizeof(uint) + sizeof(uint) + sizeof(ushort) + sizeof(ushort) + sizeof(ushort);
         private static readonly IByteSerializerProvider ByteSerializerProvider = TypeResolver.Resolve<IByteSerializerProvider>();
+
+        /// <summary>
+        /// The format tag of uncompressed PCM audio (WAVE_FORMAT_PCM).
+        /// </summary>
+        private const ushort PcmFormatTag = 1;
+
         public ushort FormatTag { get; set; }
         public ushort Channels { get; set; }
         public uint SamplesPerSec { get; set; }
@@ -23,6 +29,34 @@
         public ushort BlockAlign { get; set; }
         public ushort BitsPerSample { get; set; }
         public ushort Size { get; set; }
+
+        /// <summary>
+        /// Creates the header of uncompressed PCM audio. BlockAlign and AverageBytesPerSec are
+        /// derived from the arguments; an OverflowException is thrown if they do not fit.
+        /// </summary>
+        public static WaveFormatEx CreatePcm(uint samplesPerSec, ushort channels, ushort bitsPerSample)
+        {
+            if (samplesPerSec == 0)
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            if (channels == 0)
+                throw new System.ArgumentOutOfRangeException("channels");
+            // Only whole bytes per sample give a meaningful block alignment.
+            if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+                throw new System.ArgumentOutOfRangeException("bitsPerSample");
+
+            var blockAlign = checked((ushort)(channels * (bitsPerSample / 8)));
+            return new WaveFormatEx
+            {
+                FormatTag = PcmFormatTag,
+                Channels = channels,
+                SamplesPerSec = samplesPerSec,
+                AverageBytesPerSec = checked(samplesPerSec * blockAlign),
+                BlockAlign = blockAlign,
+                BitsPerSample = bitsPerSample,
+                // PCM has no extra format bytes after the header.
+                Size = 0
+            };
+        }
 
         public byte[] ToByteArray()
         {
